While pooled connections are being cleaned up and one of them is still in a distributed transaction, the connections already disposed stay in their pools and remain on offer. An open during that wait can be handed a dead connection. Opening should never return a disposed pooled connection, and disposed ones should stop occupying places in the pool, while enlisted connections are still waited for as today.

The cleanup pass walks each pool, leaves connections with an active distributed transaction alone and disposes the rest. A pool is emptied only if `distTransActive` is still false when its walk ends, and that flag is never reset between pools. So one enlisted connection keeps its own pool, and every pool walked after it, full of disposed objects until a later pass or the final clear. Nothing in the pass touches the free queues either. On the other side, `GetConnection` takes whatever `freeQueue.Dequeue()` returns without looking at `Disposed`. `iDB2Connection` calls `GetConnection(this)` to obtain its pooled connection, so an open that falls between two passes can receive a dead one.

Take a pool holding A, enlisted in a transaction, and B, idle and queued. Today the pass sets `distTransActive`, disposes B and skips `pool.Clear()`, so the pool still counts two and B is still queued. The next open dequeues B. With the new logic the pass leaves only A in the pool, and the open drops B from the queue and goes on with `conn` set to null, which should lead to a new connection being made. If the queue holds B and then a live C, today's open gets B, whereas the new one discards B and returns C from the queue.

Both sides need to change. Skipping dead entries at the queue alone would leave B counted in the pool, and the maximum size check probably relies on that count, so with a limit of two the open would likely fail although only A is alive. I considered emptying the free queues during cleanup instead. That misses a connection that is in use when it gets disposed and is released afterwards, since the release probably queues it again. Checking `Disposed` at the moment of dequeuing covers both cases.

Removing entries rules out a `foreach`, so the walk goes by index: an enlisted connection moves `pos` forward, and anything else is removed at `pos` once it has been dealt with. Connections are still disposed in the same order as before. Removal comes after `Dispose()`, so a connection whose disposal throws stays in its pool, as it does now. The per-pool clear then has nothing left to do, and its comment goes with it. The `Disposed` check stays, but its reason changes, because repeated passes no longer meet connections they have already handled.

Tests should pin down a mixed pool after one pass, where only the enlisted connection remains, and a second pool walked after it, which must end up empty in that same pass. They should also cover a queue with a disposed entry ahead of a live one, and a queue of only disposed entries, which must yield nothing. One race remains: a connection can still be disposed just after it is dequeued. Closing that needs shared locking between opening and cleanup, which I leave alone here.

@@ -160,7 +160,15 @@
             {
                 if (freeQueue.Count > 0) 
                 {
-                    conn = (MPConnection) freeQueue.Dequeue();
+                    // CleanupPooledConnections can dispose a connection that is still queued, or one
+                    // that is queued again afterwards. Drop those and keep looking for a live one.
+                    do
+                    {
+                        conn = (MPConnection) freeQueue.Dequeue();
+                        if (conn.Disposed)
+                            conn = null;
+                    }
+                    while (conn == null && freeQueue.Count > 0);
                 }
             }
 
@@ -357,18 +365,22 @@
                 {
                     foreach (ArrayList pool in m_ConnectionHash.Values)
                     {
-                        foreach (MPConnection conn in pool)
+                        int pos = 0;
+                        while (pos < pool.Count)
                         {
+                            MPConnection conn = (MPConnection) pool[pos];
                             if (conn.DistributedTransactionActive())
                             {
+                                // It stays in the pool, so the next pass looks at it again.
+                                pos++;
                                 distTransActive = true;
                                 if (iDB2Trace.Tracing) iDB2Trace.Trace("MPConnectionManager.CleanupPooledConnections - Delaying cleanup of MPConnection(" + 
                                                                        conn.GetHashCode() + ") because it's waiting for a distributed transaction to end.");
                             }
                             else
                             {
-                                // The Disposed check keeps repeated passes from disposing the same
-                                // connection twice while the loop waits for transactions.
+                                // The Disposed check covers a connection that was already disposed
+                                // elsewhere while it was still in the pool.
                                 if (!conn.Disposed)
                                 {
                                     if (iDB2Trace.Tracing) iDB2Trace.Trace("MPConnectionManager.CleanupPooledConnections - cleaning up MPConnection(" + conn.GetHashCode() + ").");
@@ -376,15 +388,11 @@
                                     // It will cleanup itself.
                                     conn.Dispose();
                                 }
+
+                                // A disposed connection must not take up a place in the pool while
+                                // the loop waits for transactions. The next one moves to this position.
+                                pool.RemoveAt(pos);
                             }
-                        }
-
-                        // distTransActive is not reset per pool. After the first pool that still
-                        // has a distributed transaction, no later pool is cleared in this pass.
-                        // Those pools are cleared in a later pass or by the final clear.
-                        if (!distTransActive)
-                        {
-                            pool.Clear();
                         }
                     }
                 }
